When an admin filters installation records by creation date and picks a "to" date without a time, the range ends at the very start of that day, so records created during the chosen day are left out. Choosing the same day for both bounds finds practically nothing. A "to" date without a time should cover that whole day in the admin's own time zone. A "to" value with a time must keep working as it does now.

The list method takes CreatedOnTo as it arrives and converts it from the current user's time zone to UTC. A date picked without a time arrives as midnight, so the upper bound is the first instant of the chosen day, not its last. The conversion itself is right; what is missing is any reading of a bare date as a day. An admin who asks for everything up to the 15th most likely expects the 15th to be included.

Take a user two hours ahead of UTC who picks 15 March 2024. Today the bound becomes 14 March 22:00 UTC, so a record created at 10:00 local time on the 15th, which is 08:00 UTC, lies past it. With the change, the local value first moves to 23:59:59.9999999 on the 15th and then converts to 15 March 21:59:59.9999999 UTC, which takes that record in. If the user gives 15 March 14:30 instead, the bound is 12:30 UTC both before and after.

I extend the value before the conversion, not after it. Adding a day to the UTC result would be shorter, but on a day when the clocks change the local day lasts 23 or 25 hours, and the bound would then miss the day's end by an hour. It would also push a value with an explicit time a day too far. Working on the local value and only when its time of day is zero avoids both. I keep the step in a small private helper, so the interface that the factory is registered under stays the same, and I pass the result straight to the converter without writing it back to the search model, so CreatedOnTo keeps the date the user picked.

A few edges matter. An absent bound still gives null, because the HasValue check comes first. A deliberately entered 00:00 cannot be told apart from a bare date and is now read as the whole day; for a "to" filter I accept that. I add one tick less than a day in a single step, because adding a full day first would overflow on 31 December 9999. I stop one tick short of the next midnight because the service probably compares the bound inclusively, and a record stamped exactly at the next midnight belongs to the following day. That comparison still has to be checked, along with whether the service already widens the bound itself; if it does, the two would add up.

Tests should capture the upper bound handed to the service. They should pin down a midnight value in a zone with an offset, a value with a time that converts exactly as before, a missing value that stays null, and a day on which the clocks change. One more check is worth having: after the call, CreatedOnTo on the search model still holds the original date.

@@ -58,6 +58,26 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Makes an upper date bound cover its whole day when it was picked without a time
+        /// </summary>
+        /// <param name="dateTo">Upper bound in the user's time zone</param>
+        /// <returns>The last tick of the day for a value at midnight; otherwise the value itself</returns>
+        private static DateTime CoverWholeDay(DateTime dateTo)
+        {
+            //a value with a time of day is an exact bound
+            if (dateTo.TimeOfDay != TimeSpan.Zero)
+                return dateTo;
+
+            // One step of a day less one tick, so that even the last supported date does not
+            // overflow.
+            return dateTo.AddTicks(TimeSpan.TicksPerDay - 1);
+        }
+
+        #endregion
+
         #region Methods
 
 
@@ -117,8 +137,11 @@
             // Each bound is converted from the current user's time zone to UTC. For a zone two
             // hours ahead of UTC, 10:00 becomes 08:00. An absent bound stays null, and the time
             // zone is fetched separately for each bound.
+            // An upper bound without a time is first moved to the end of its day. This happens in
+            // the user's time zone, before the conversion, so that days on which the clocks change
+            // are covered exactly.
             var createDateToValue = !searchModel.CreatedOnTo.HasValue ? null
-                : (DateTime?)_dateTimeHelper.ConvertToUtcTime(searchModel.CreatedOnTo.Value, await _dateTimeHelper.GetCurrentTimeZoneAsync());
+                : (DateTime?)_dateTimeHelper.ConvertToUtcTime(CoverWholeDay(searchModel.CreatedOnTo.Value), await _dateTimeHelper.GetCurrentTimeZoneAsync());
 
             //get ElevArtInstalles
             var elevArtInstalles = await _elevArtInstallService.GetAllElevArtInstallAsync(
